WampId can be tested for equality and hashed, but it has no order. Sorting a list of ids or using them as keys in a sorted collection fails at run time, and comparing two ids with less-than or greater-than does not compile, so callers must unwrap Value each time. Make ids orderable by their numeric value, consistently with the existing equality: through the standard comparison interfaces, the relational operators, and a shared comparer for sorted collections offered as WampId.OrderComparer. Invalid should come before every valid id. Equality, hashing and validity must stay as they are.

WampId wraps a long and declares only IEquatable of itself. That gives it a typed Equals, an object Equals, a hash code and the two equality operators, plus a shared comparer behind IdComparer that is useful for dictionaries and hash sets. Nothing on the type says which of two ids comes first, although the value it holds has an obvious answer.

The gap shows up late. A SortedDictionary keyed by WampId compiles, because the generic constraint does not ask for an ordering, and then fails when the default comparer is asked to compare two keys. Array.Sort behaves the same way: given ids with the values 7, -1 and 3 it throws an InvalidOperationException, since the elements implement neither comparison interface. An expression such as left < right is at least caught by the compiler. The only way round today is to go through Value or to write a comparer at each place that needs one.

I want the order to live on the struct itself, beside the equality it has to agree with. The typed CompareTo delegates to long's own CompareTo on the two wrapped values. Equals compares those same two values, so a comparison result of zero and a true result from Equals always coincide. That agreement is what sorted collections rely on, because they treat a zero result as the same key. If the order were looser than equality, two different ids could collapse into one entry.

Subtracting one value from the other looks shorter, but it is wrong for this type. The result has to be an int while the operands are long. Take 4294967296 and 0: the difference cast down to int, unchecked, is 0, which would report two distinct ids as the same. Ids here are probably often large, because one of the factory methods builds them from eight random bytes reduced by a maximum. Delegating to long avoids both the truncation and any overflow.

Sorting on the text form is the other option the type already suggests, and it is no better. As text, 10 sorts ahead of 9 under an ordinal comparison, and every comparison would allocate two strings. Numeric order is what a reader expects when ids are printed in a sorted table, so I stay with the number.

Invalid needs a decision, and the number settles it. It is defined with the value -1, and zero already counts as valid, so plain numeric order puts Invalid ahead of every valid id with no special branch. I considered treating all negative ids as one group, but Equals tells -1 and -2 apart, and the order would then disagree with it. With the new comparison, the array holding 7, -1 and 3 sorts to -1, 3, 7. A default WampId has the value 0, so it is valid and lands just after Invalid.

The non-generic IComparable matters for older collections and for code that only holds boxed values. I follow the usual contract: any instance is greater than null, so a null argument gives 1, and a boxed value of some other type raises an ArgumentException. This differs on purpose from the object version of Equals, which simply answers false for a foreign type. Equality has a truthful answer there, while an order between a WampId and, say, a string has none.

I implement that object version explicitly instead of as a public method. If it were public, a call like id.CompareTo(5) would compile, box the integer and fail when it runs. Kept behind the interface, the same call is rejected by the compiler, and code that works through IComparable still gets everything it needs. Inside the struct, the cast to WampId makes the call resolve to the typed overload, so there is no recursion into the object version.

The four relational operators go next to the existing equality pair and are written in the same manner, by forwarding to the instance method. C# wants them in pairs, less-than with greater-than and the two inclusive forms together, so I add all four. Comparing the ids 3 and 7 with less-than gives true, and comparing 7 with 7 gives false for the strict forms and true for the inclusive ones.

For sorted collections I add a shared comparer under OrderComparer, mirroring how IdComparer serves hashed ones. Once the struct implements the generic interface, the default comparer would also do, so this one is a convenience: it lets a caller name the intended order at the construction site and pass it wherever an IComparer is expected. It forwards to CompareTo, which leaves a single definition of the order. IdComparer keeps its name, type and behaviour.

One misreading deserves a remark in the code. Session and router ids come from incremented counters taken modulo a maximum, so numeric order resembles issue order until the counter wraps, while the randomly generated ids have no such relation at all. Somebody could take a smaller id for an older one. The comment on CompareTo therefore says that the order tells nothing about when an id was issued, and the file's opening description should mention ordering alongside equality and hashing.

Existing callers should see no difference, because every addition is a new member or a new interface and equality, hashing and IsValid are untouched. Tests should pin that Invalid sorts before 0, that 4294967296 is greater than 0, that equal ids compare as zero and agree with Equals, and that all four operators are right for smaller, equal and larger operands. They should also cover null and a foreign type through IComparable, and a sorted dictionary built with OrderComparer that enumerates its keys in ascending order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a long as a value-typed WAMP identifier with value-based equality, hashing and an
- * invariant-culture text form. It also offers a shared comparer for hashed collections.
+ * invariant-culture text form. It also orders identifiers by their numeric value and offers
+ * shared comparers, one for hashed and one for sorted collections.
  * Non-negative values count as valid, and Invalid (-1) marks the absence of an id.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace update.Lib.Web.Wamp
 {
     [TypeConverter(typeof(WampIdTypeConverter))]
-    public struct WampId : IEquatable<WampId>
+    public struct WampId : IEquatable<WampId>, IComparable<WampId>, IComparable
     {
         public static readonly WampId Invalid = new WampId(-1);
 
@@ -36,6 +37,15 @@
             return _value == other._value;
         }
 
+        /// <summary>
+        /// Orders by numeric value, so the result is zero exactly when Equals is true, and Invalid
+        /// comes before every valid id. The order says nothing about when an id was issued.
+        /// </summary>
+        public int CompareTo(WampId other) {
+
+            return _value.CompareTo(other._value);
+        }
+
         public override bool Equals(object obj) {
 
             // A null or a boxed value of another type is never equal. Only a boxed WampId is
@@ -46,6 +56,23 @@
             }
 
             return ((obj is WampId) && Equals((WampId) obj));
+        }
+
+        int IComparable.CompareTo(object obj) {
+
+            // Any id is greater than null. Unlike equality, an order against a value of another
+            // type has no meaningful answer, so that case is an error.
+            if (obj == null) {
+
+                return 1;
+            }
+
+            if (!(obj is WampId)) {
+
+                throw new ArgumentException("Object must be of type WampId.", "obj");
+            }
+
+            return CompareTo((WampId) obj);
         }
 
         public override int GetHashCode() {
@@ -63,6 +90,26 @@
             return !left.Equals(right);
         }
 
+        public static bool operator <(WampId left, WampId right) {
+
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(WampId left, WampId right) {
+
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(WampId left, WampId right) {
+
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(WampId left, WampId right) {
+
+            return left.CompareTo(right) >= 0;
+        }
+
         /// <summary>
         /// Invariant culture keeps the text stable across locales; for example, Invalid always
         /// renders as "-1" whatever the current culture's negative sign is.
@@ -76,6 +123,15 @@
 
         public static IEqualityComparer<WampId> IdComparer {
             get { return _idComparerInstance; }
+        }
+
+        private static readonly IComparer<WampId> _orderComparerInstance = new IdOrderComparer();
+
+        /// <summary>
+        /// Ascending numeric order for sorted collections, the counterpart of IdComparer.
+        /// </summary>
+        public static IComparer<WampId> OrderComparer {
+            get { return _orderComparerInstance; }
         }
 
         [Volatile]
@@ -100,5 +156,17 @@
                 return obj._value.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Orders exactly as the struct's own CompareTo does, and is exposed through OrderComparer
+        /// as a single shared instance.
+        /// </summary>
+        private sealed class IdOrderComparer : IComparer<WampId>
+        {
+            public int Compare(WampId x, WampId y) {
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
